The register list endpoint always returns up to 1000 items per call and can only page forwards, by page number or after a given id. Clients that want a smaller batch, for example to fill one screen quickly, cannot ask for one. Clients that hold an item and want the items just before it cannot get them either.

The endpoint should accept a smaller page size, capped at today's 1000, and should also list the items that come just before a given id. A very large page number should return an empty list instead of wrapping back to the first page.

HandleWithQueryString reads two paging inputs from the query lookup: page, which defaults to 1, and after_id. It fixes perPage as a local set to 1000. Inside the UpdateItems callback it snapshots the visible items. If after_id is given, it skips past the item with that id, and if the id is not found it lists from the start. Otherwise it skips perPage * (page - 1) items. In every case it takes perPage items and serialises them through CreateFormListItem. The page size lives only in that local, and the only way to move through the list is forwards. So a client cannot ask for fewer than 1000 items, and it cannot fetch the neighbourhood before an item it already knows about.

There is also a quiet arithmetic problem in the page branch. perPage * (page - 1) is plain int arithmetic. For page=3000000 the product is 2,999,999,000, which wraps to -1,294,968,296. Skip with a negative count skips nothing, so the caller gets the first 1000 items back instead of an empty list. A client that walks pages until it sees an empty body would then loop back to the start. Once the page size can vary, this arithmetic has to be written carefully anyway, so I fix it as part of the paging work.

I want to widen the paging contract without changing anything existing callers rely on. The response body stays a JSON array of CreateFormListItem results, and a request with no new parameters must produce exactly what it does today. So per_page is optional and defaults to 1000. It is capped at 1000 too, because raising the ceiling would change how much work one callback inside UpdateItems can do, and nothing in the code asks for that. I put both numbers in named constants, DefaultPerPage and MaxPerPage. The class summary then describes them instead of leaving a bare literal.

For an invalid per_page I considered clamping zero or negative values up to 1. I chose to fall back to the default instead. A missing value, an unparsable one (ToInt32 probably yields null for it, just as it does for a missing key, since the current code already calls it on FirstOrDefault) and a non-positive one then all behave alike. The caller gets the normal page, and nobody ends up with a surprising one-item response. This logic sits in a small private static ReadPerPage helper so the handler's parsing block stays a flat list of reads.

For backward paging I add before_id. The window ends just before the item with that id and holds at most perPage items, in the usual order. I compute it from the index: end is the found index, start is end minus perPage floored at zero, and the source becomes Skip(start).Take(end - start). When before_id is not found, I mirror after_id. A missing after_id falls back to the natural start of the list, so a missing before_id falls back to the natural end, which lists the last page. The trailing Take(perPage) is harmless here because the window is already short enough. A comment says so.

Precedence needs to be explicit. The current comment says after_id beats page. I keep that and slot before_id in between: after_id, then before_id, then page. That reads as an else-if chain. I considered treating after_id plus before_id as a bounded range between the two items. It is tempting, but it adds a second meaning to after_id and a case where the two ids are out of order, and nothing asks for range queries. Precedence is simpler and matches how the existing branch already ignores page.

For the page branch I compute the skip as a long, subtracting 1 only after widening page, because page - 1 on int.MinValue would itself wrap. The result is floored at zero. If the skip reaches items.Count, the source becomes an empty sequence; otherwise it is cast back to int for Skip. The floor keeps today's behaviour for page 0 or negative pages, which currently skip a negative count and therefore list from the first item. The empty-sequence branch gives very large pages an empty result.

Two examples. Suppose there are 300 visible items with ids 1 to 300 in order. Today ?before_id=250&per_page=100 ignores both parameters, falls to page 1 and returns all 300. With the new code, FindIndex gives 249, start is 149, and the response holds ids 150 to 249. Now suppose 1200 visible items and ?page=2&per_page=50. Today per_page is ignored, 1000 are skipped, and items 1001 to 1200 come back. Afterwards 50 are skipped and items 51 to 100 come back. A plain ?page=2 still skips 1000, as before.

The edge cases to check are these. per_page=0 and per_page=-5 give 1000. per_page=5000 gives 1000. before_id naming the first visible item gives an empty list, because end is 0. before_id naming an item that is hidden or absent gives the last perPage items. A request carrying both after_id and before_id behaves exactly as after_id alone. Page 0 still lists from the start. CreateFormListItem and its null-stripping are untouched, so the single-item responses other endpoints build are unaffected.

Tests should pin down the defaults first: no parameters and a bare page parameter must produce the same slices as today. Then per_page clamping at both ends. Then the before_id window, including the id-not-found and first-item cases. Then the after_id-over-before_id precedence. Then the large-page case returning an empty array instead of the first page. The exception path stays as it is, setting one result through WebApiResponse.Exception, so a test for a throwing CreateFormListItemInternal should still see exactly one completed task.

Nothing outside this class has to change. Subclasses only implement CreateFormListItemInternal, and the constructor and route pattern stay the same, so the drawing and punch list registers pick up the new parameters automatically.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Base for register list endpoints at "/{register}.json". It returns visible items as JSON,
-    /// paged by page number or after a given id.
+    /// paged by page number, after a given id or before a given id. The page size defaults to
+    /// <see cref="DefaultPerPage"/> and can be lowered with per_page, up to
+    /// <see cref="MaxPerPage"/>.
     /// </summary>
     public abstract class RegisterWebApiBase<TEntity, TViewModel> : WebApiBase
         where TEntity : EntityRoot
         where TViewModel : ProjectItemViewModelBase<TEntity>
     {
         private readonly ProjectItemsViewModelBase<TEntity, TViewModel> _projectItemsViewModelBase;
+
+        /// <summary>
+        /// Page size used when per_page is missing or invalid.
+        /// </summary>
+        private const int DefaultPerPage = 1000;
+
+        /// <summary>
+        /// Largest page size a caller can ask for with per_page.
+        /// </summary>
+        private const int MaxPerPage = 1000;
 
         protected IProjectStateContainer ProjectStateContainer { get; set; }
 
@@ -42,9 +54,10 @@
         {
             // Pages are 1-based and default to 1.
             int page = query["page"].FirstOrDefault().ToInt32().GetValueOrDefault(1);
-            int perPage = 1000;
-            // When after_id is present it takes precedence over page.
+            int perPage = ReadPerPage(query);
+            // after_id takes precedence over before_id, and both take precedence over page.
             int? afterId = query["after_id"].FirstOrDefault().ToInt32();
+            int? beforeId = query["before_id"].FirstOrDefault().ToInt32();
             var taskCompletionSource = new TaskCompletionSource<WebApiResponse>();
             // The list is read inside the UpdateItems callback. The returned task completes only
             // when that callback sets a result.
@@ -62,13 +75,26 @@
                         int index = items.FindIndex(item => item.TemplatedItem.Id == (int)afterId);
                         source = source.Skip(index + 1);
                     }
+                    else if (beforeId != null)
+                    {
+                        // The window ends just before the item with before_id and holds at most
+                        // perPage items. If before_id is not found, FindIndex gives -1 and the
+                        // window ends at the last item, so the last page is listed.
+                        int index = items.FindIndex(item => item.TemplatedItem.Id == (int)beforeId);
+                        int end = index < 0 ? items.Count : index;
+                        int start = Math.Max(0, end - perPage);
+                        source = source.Skip(start).Take(end - start);
+                    }
                     else
                     {
                         // With 1000 per page, page 3 skips 2000 items and returns items 2001 to
-                        // 3000.
-                        source = source.Skip(perPage * (page - 1));
+                        // 3000. The skip is computed as long so a very large page gives an empty
+                        // list instead of wrapping around; pages below 1 list from the first item.
+                        long skip = Math.Max(0L, (long)perPage * ((long)page - 1));
+                        source = skip >= items.Count ? Enumerable.Empty<TViewModel>() : source.Skip((int)skip);
                     }
                     
+                    // The before_id window is already at most perPage long; Take trims the others.
                     taskCompletionSource.SetResult(new WebApiResponse
                     {
                         Body = source.Take(perPage).Select(item => CreateFormListItem(item)).AsJson(false)
@@ -99,5 +125,19 @@
         }
 
         protected abstract object CreateFormListItemInternal(TViewModel viewModel);
+
+        /// <summary>
+        /// Reads per_page from the query. A missing, unparsable or non-positive value gives
+        /// <see cref="DefaultPerPage"/>, and values above <see cref="MaxPerPage"/> are capped.
+        /// </summary>
+        private static int ReadPerPage(ILookup<string, string> query)
+        {
+            int? perPage = query["per_page"].FirstOrDefault().ToInt32();
+            if (perPage == null || perPage < 1)
+            {
+                return DefaultPerPage;
+            }
+            return Math.Min((int)perPage, MaxPerPage);
+        }
     }
 }
